In the account correction form, a payroll item whose account is empty or has no matching cost index is silently skipped after OK, and the user never learns which account was wrong. Users should be able to check the entered accounts while the form is open and see which ones would not be accepted. Checking must save nothing, and OK and Cancel must work as today.

Today the panel holds only OK and Anuluj, so the first time an entered account is compared with the cost indexes is in the loop that runs after OK. There, a row with an empty account hits a continue, and so does a row for which XIndeksKosztow.DajObiekt returns null. Neither branch says anything. The method ends with Rows.Count == 0, so the caller gets a bare false, and the user has already lost the grid in which the mistake could be pointed out.

I want the check available before OK, as a separate button, "Sprawdź", with no DialogResult, so that pressing it leaves the form open. Blocking OK until every account is valid would be the stricter route, but the present loop deliberately lets the user fix some rows and leave others in the list, and I do not want to take that away. A message after OK would name the bad accounts too late to correct them in place.

The check and the loop must agree on what counts as usable, so the empty test and the DajObiekt call move into one helper, ZnajdzIndeks, which returns null in both cases. The trimming and the nulls passed for missing plant, position or order go with it, so the loop skips exactly the rows it skips now. The caller constructs the form in a using block and returns the result of PoprawKonta, and neither signature changes.

I put the mark in the grid cell's ErrorText rather than in a column error on the data row. The dataset is shared, and row errors would stay in it after the form closes. The cost is that sorting probably rebuilds the grid rows and drops the marks, and pressing the button again restores them. A mark also has to disappear once its account is changed, otherwise a corrected cell still looks wrong, so a changed value clears the mark on that cell. The check calls EndEdit first, so that text still being typed is included, and it clears marks on rows that now pass.

Take two rows, one with KontoKosztow "501-1" that has an index and one with "999-9" that has none. Now, after OK, the second reaches the xik == null branch, stays in the list, and the result is false with no hint why. With the check, the second cell gets an error icon and text, the first gets none, and the user can correct it before OK. An account of "  " is marked as well, because it trims to empty. Tests should pin down that checking leaves the dataset's row count alone and modifies no payroll item, that a marked cell loses its mark when edited, and that OK with one unmatched row still returns false.

@@ -48,6 +48,16 @@
             Panel p = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             p.Controls.Add(ok);
             p.Controls.Add(anuluj);
+            // No DialogResult: the check only marks cells and leaves the form open.
+            Button sprawdz = new Button { Text = "Sprawdź", Dock = DockStyle.Left };
+            sprawdz.Click += (s, e) => SprawdzKonta();
+            p.Controls.Add(sprawdz);
+            // A changed account has not been checked yet, so its old mark no longer applies.
+            dg.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                    dg[e.ColumnIndex, e.RowIndex].ErrorText = "";
+            };
             Controls.Add(dg);
             Controls.Add(p);
             AcceptButton = ok;
@@ -68,13 +78,8 @@
             // collection being looped over.
             foreach (DSKP_FK_Obiekty_Dekretacji_przekaz.RobSkladnikiRow r in ds.RobSkladniki.Select())
             {
-                // Rows with an empty account stay in the list and count as not fixed.
-                if (r.IsKontoKosztowNull() || r.KontoKosztow.Trim() == "")
-                    continue;
-                // Missing plant, position or order values are passed as null.
-                XIndeksKosztow xik = XIndeksKosztow.DajObiekt(r.IsSyZakNull() ? null : r.SyZak, r.IsSyStanNull() ? null : r.SyStan,
-                    r.KontoKosztow.Trim(), r.IsSyZlecNull() ? null : r.SyZlec);
-                // If no cost index matches, the row stays in the list.
+                // Rows with an empty account or no matching cost index stay in the list and count as not fixed.
+                XIndeksKosztow xik = ZnajdzIndeks(r);
                 if (xik == null)
                     continue;
                 // The register is passed as its first character only.
@@ -90,5 +95,32 @@
             // An empty list at OK also returns true.
             return ds.RobSkladniki.Rows.Count == 0;
         }
+
+        /// <summary>
+        /// Zaznacza w siatce konta, dla których nie ma indeksu kosztów; niczego nie zapisuje.
+        /// </summary>
+        private void SprawdzKonta()
+        {
+            dg.EndEdit();
+            foreach (DataGridViewRow w in dg.Rows)
+            {
+                DataRow r = ((DataRowView)w.DataBoundItem).Row;
+                // The mark is kept in the grid cell, not in the shared dataset.
+                w.Cells["KontoKosztow"].ErrorText = ZnajdzIndeks((DSKP_FK_Obiekty_Dekretacji_przekaz.RobSkladnikiRow)r) == null
+                    ? "Brak indeksu kosztów dla konta, zakładu, stanowiska i zlecenia" : "";
+            }
+        }
+
+        /// <summary>
+        /// Zwraca indeks kosztów dla konta składnika albo null, gdy konto jest puste lub indeksu nie ma.
+        /// </summary>
+        private static XIndeksKosztow ZnajdzIndeks(DSKP_FK_Obiekty_Dekretacji_przekaz.RobSkladnikiRow r)
+        {
+            if (r.IsKontoKosztowNull() || r.KontoKosztow.Trim() == "")
+                return null;
+            // Missing plant, position or order values are passed as null.
+            return XIndeksKosztow.DajObiekt(r.IsSyZakNull() ? null : r.SyZak, r.IsSyStanNull() ? null : r.SyStan,
+                r.KontoKosztow.Trim(), r.IsSyZlecNull() ? null : r.SyZlec);
+        }
     }
 }
